An export event handler can set a product's geometry or material from a drawing entity only if it already holds that entity open. Handlers that run over the drawing usually keep object ids, so each must open the entity, check that it is graphical, make the call and close it again. Let both setters on the export context take the drawing entity's ObjectId as well, opening it for read just for the call. A null id, an erased one, or one that belongs to something other than an entity should simply give false. Calls that pass an open entity must keep working as they do.

The context offers two setters that tie an IFC product to something in the drawing: SetRepresentationAsBrep for the outer boundary and SetMaterialToAssignedComposition for the layered material. Both take the drawing side as an Entity, which means a live managed object that somebody has already opened. Nothing in either signature accepts an ObjectId, although that is the usual way to remember a drawing object between two moments in Teigha.

That matters because the context is handed out in more than one event. In OnEntity a handler is probably dealing with an entity that is already open. In OnEndIfcModelSetup it is more likely to be working through ids it collected earlier, or ids it found by walking the database that GetDatabase returns. To use either setter there, it has to start a transaction, open the object, cast it, call, and finish the transaction. Every handler writes that sequence for itself, and a mistake in it shows up as an object left open or an exception in the middle of an export.

So I want a second form of each setter that takes an ObjectId in the same argument position and keeps the same name. Inventing separate names would suggest a different operation, while the operation is identical and only the way of pointing at the entity differs. ObjectId is a struct, so a call that passes a literal null still binds to the Entity form, and a call that passes an Entity variable cannot bind to the new one.

The opening belongs in one private helper, CallWithOpenEntity, because both setters need exactly the same steps around them. It takes the id and a delegate that receives the opened entity. The public forms then reduce to one line each: they pass a lambda that calls the existing Entity form with the product and, for the material, the thickness. The native call stays where it is, so there is still a single path from managed arguments to BimIfcExport for each operation.

The alternative is to have the id forms make the native call themselves. That would repeat the conversion through ToAcRxObject and ConvertToRealEntity, plus the KeepAlive on the context, in two more places. Those lines are easy to get subtly wrong and gain nothing from being copied. Delegating also means that whatever the Entity form does with an odd argument, the id form does too.

For the transaction I use the database of the id itself and not the one from GetDatabase. For an ordinary entity of the exported drawing they should be the same. For an entity that lives in an attached drawing they would differ, and opening it through its own database is the safer choice. I also considered rejecting ids that do not come from the exported database, but that would rule out attached drawings, and the Entity form has no such restriction that I would be mirroring.

Ids bring a few states that an open entity does not have. A null id has no database to start a transaction on, and an erased one makes GetObject throw. The Entity form of SetRepresentationAsBrep answers a null entity with false before any native call, so I treat both of these as the same situation, namely that there is no entity to work from, and return false before a transaction is started. A handler that stored an id which was erased later in the session then gets a result it already has to handle.

An id can also be perfectly valid and point at something that is not an entity, such as a layer record. There the helper opens the object, the cast with as gives null, and the setter receives null and returns false through its own guard. I prefer that to a second check in the helper, but it makes the guard carry more weight than before, so the comment above it should say that the ObjectId form depends on it. Otherwise someone could later turn the guard into an exception without noticing the effect.

Take a concrete case: a handler holds slabId, the id of a slab solid, and wants the composition with a thickness of 0. Under the present signature SetMaterialToAssignedComposition(product, slabId, 0) does not compile, because the second parameter is an Entity. With the new form the slab is opened for read, the Entity form gets it together with 0, and the native function receives 0, which by the existing description means that the thickness is chosen automatically. With ObjectId.Null in place of slabId the answer is false and nothing is opened.

Some failures should stay loud. If the object is open for write elsewhere in a way that prevents reading it, GetObject throws, and I let that reach the caller, since false would hide a programming error. A null ifcObject also still throws NullReferenceException from the Entity form once the id has led to a real entity. In both cases the using statement disposes of the transaction without a commit, so the entity does not stay open. On the normal path I commit even though nothing is written, which is the customary way to end a read.

One assumption deserves a check: that the native side is done with the entity when the call returns. The setters hand back a plain bool and their descriptions speak of setting the representation or material there and then, so this is probably the case. An entity from an event would presumably be closed soon after its handler as well. If the geometry turned out to be read later, the id forms would have to keep the transaction open, so an export that uses them is worth comparing with one that uses open entities.

Existing use is not disturbed. The export reactor calls both setters through its CurrentContext with a product and a corresponding entity, and keeps the bool. Those arguments are probably typed as Entity, so they continue to bind to the forms they use now. The descriptive comments do need attention: the opening comment says that each method casts the wrapped pointer and calls one native function, which is no longer true of the id forms, and the entity parameter should say that it expects an object the caller has opened.

A test should run an export with a solid and set the same kind of product once through the open entity and once through its id, expecting the same result and the same boundary. It should then pass ObjectId.Null, the id of an erased solid and the id of a layer record to both setters, and expect false each time. Afterwards it should open the solid for write, which shows that the helper has released it. A last case with a null product and a valid id should expect the exception, followed by the same write check.

@@ -1,10 +1,12 @@
 /*
  * Gives export event handlers access to the running conversion: the target database, the IFC
  * model, and calls that set a product's geometry as an outer boundary or its material as a
- * composition derived from a drawing entity. Each method casts the wrapped pointer to the native
- * reactor-instance context type, passes the native pointers of its arguments to one BimIfcExport
- * function, and returns that function's result. The Database and IfcModel wrappers it hands back
- * are created with autoDelete false.
+ * composition derived from a drawing entity. Each method that works on the native context casts the
+ * wrapped pointer to the native reactor-instance context type, passes the native pointers of its
+ * arguments to one BimIfcExport function, and returns that function's result. The geometry and
+ * material setters also accept the ObjectId of the drawing entity: those forms open the entity for
+ * read in a transaction and pass it to the form that takes an open entity. The Database and
+ * IfcModel wrappers handed back are created with autoDelete false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,10 @@
     /// <summary>
     /// Gets the database to which current IFC model is exported.
     /// </summary>
+    /// <remarks>
+    /// Ids of entities found in this database can be passed directly to SetRepresentationAsBrep
+    /// and SetMaterialToAssignedComposition, without opening the entities first.
+    /// </remarks>
     public unsafe Database GetDatabase()
     {
       // The native database is converted to an OdRxObject pointer and then wrapped as a Database
@@ -82,11 +88,16 @@
     /// <summary>
     /// Sets the product representation to be outer boundary of the Solid or Surface.
     /// </summary>
+    /// <param name="ifcObject">Product that receives the representation.</param>
+    /// <param name="correspondingEntity">Solid or Surface that the caller has already opened.
+    /// Use the form that takes an ObjectId if only the id is at hand.
+    /// </param>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SetRepresentationAsBrep(IfcEntity ifcObject, Entity correspondingEntity)
     {
       // A null entity returns false before any native call is made. A null ifcObject is not
       // checked here and throws NullReferenceException when its GetImpObj is called.
+      // The ObjectId form relies on this guard for ids of objects that are not entities.
       if (correspondingEntity == null)
         return false;
       // The entity's native pointer is turned into an AcRxObject and passed through
@@ -100,6 +111,24 @@
     }
 
     /// <summary>
+    /// Sets the product representation to be outer boundary of the Solid or Surface with the given id.
+    /// The entity is opened for read only for the duration of the call.
+    /// </summary>
+    /// <param name="ifcObject">Product that receives the representation.</param>
+    /// <param name="correspondingEntityId">Id of the Solid or Surface.</param>
+    /// <returns>
+    /// False if the id is null, erased or does not belong to an entity; otherwise the result of
+    /// the form that takes an open entity.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetRepresentationAsBrep(IfcEntity ifcObject, ObjectId correspondingEntityId)
+    {
+      return CallWithOpenEntity(
+        correspondingEntityId,
+        entity => this.SetRepresentationAsBrep(ifcObject, entity));
+    }
+
+    /// <summary>
     /// Sets the product material to be assigned material usage (composition) that be created automatically
     /// according the object's OpenGL draw subcomponents. For example, slabs have TOP, SIDE and BOTTOM subcomponents,
     /// each subcomponent will be presented as a separated layer in composition on exporting to IFC.
@@ -108,6 +137,10 @@
     /// TOP layer will be in front of the SIDE layer,
     /// BOTTOM layer will be behind of the SIDE layer.
     /// </summary>
+    /// <param name="ifcObject">Product that receives the material.</param>
+    /// <param name="correspondingEntity">Drawing entity that the caller has already opened.
+    /// Use the form that takes an ObjectId if only the id is at hand.
+    /// </param>
     /// <param name="thicknessVariableLayer">Thickness in model units of subcomponent that
     /// covers the rest of the IFC model (for example, for slabs - SIDE subcomponent).
     /// It can be zero, in that case the thickness will be chosen automatically according to the
@@ -130,5 +163,45 @@
       GC.KeepAlive((object) this);
       return flag;
     }
+
+    /// <summary>
+    /// Sets the product material to the composition created from the drawing entity with the given id.
+    /// The entity is opened for read only for the duration of the call.
+    /// </summary>
+    /// <param name="ifcObject">Product that receives the material.</param>
+    /// <param name="correspondingEntityId">Id of the drawing entity.</param>
+    /// <param name="thicknessVariableLayer">Same meaning as in the form that takes an open entity.</param>
+    /// <returns>
+    /// False if the id is null, erased or does not belong to an entity; otherwise the result of
+    /// the form that takes an open entity.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetMaterialToAssignedComposition(
+      IfcEntity ifcObject,
+      ObjectId correspondingEntityId,
+      double thicknessVariableLayer)
+    {
+      return CallWithOpenEntity(
+        correspondingEntityId,
+        entity => this.SetMaterialToAssignedComposition(ifcObject, entity, thicknessVariableLayer));
+    }
+
+    /// <summary>
+    /// Opens the entity with the given id for read, passes it to the setter and closes it again.
+    /// </summary>
+    private static bool CallWithOpenEntity(ObjectId entityId, Func<Entity, bool> setter)
+    {
+      if (entityId.IsNull || entityId.IsErased)
+        return false;
+      // The transaction belongs to the id's own database, which for an entity of an attached
+      // drawing is not the exported one.
+      using (var transaction = entityId.Database.TransactionManager.StartTransaction())
+      {
+        // An object that is not an entity becomes null here, and the setter returns false for it.
+        bool flag = setter(transaction.GetObject(entityId, OpenMode.ForRead) as Entity);
+        transaction.Commit();
+        return flag;
+      }
+    }
   }
 }
